When the glucose algo log's highest-record register holds 0xFFFFFF, the control shows 0, exactly as it does for a stored zero. Code that reads this register therefore cannot tell an unwritten log from one whose highest record really is 0. After either a screen read or a CSV read, callers should be able to ask the control which it was. Shown values and CSV rows must stay as they are.

In LRGlucoseAlgoLogHighestRecord, both ReadData and GetCSVLine parse the register bytes as a hex number, compare the result with 0xFFFFFF, and overwrite it with 0 on a match. ShowData receives only the overwritten number. The one moment when the class knows it has met the marker is inside that if block, and nothing keeps the fact. The value is presumably what unwritten flash reads back as, so it says something real about the log, and a caller holding only the text "0" has lost it.

The download code passes the names of the lowest-record and highest-record classes to GetRecordNumber to get the first and last record numbers, so the displayed number probably matters beyond the screen. For that reason I leave the number alone. Showing a word such as "Empty", or letting 16777215 through, would separate the cases but would hand different text to anything that parses it, and could change the CSV. A read-only boolean on the control, IsErased, adds the missing fact beside the number. The class name and both method signatures stay put, so existing callers are unaffected.

Take a three-byte register holding FFFFFF. Today it parses to 16777215, becomes 0, and ShowData gets "0". A register holding 000000 parses to 0, skips the block, and ShowData also gets "0". With the property, both still pass "0" to ShowData, but IsErased is true after the first and false after the second. A value such as 00012C still gives 300, with IsErased false.

The flag must not outlive the read it describes. I clear it at the start of ReadData and, in GetCSVLine, just before the flash read is issued, so a non-OK status or an exception cannot leave an earlier true behind. A failed parse yields 0 and never enters the block, so it reports false; the flag speaks only for the marker and does not claim the parse worked. If ShowData rejects the value, the method returns false while the flag still describes what the register held, which I find acceptable because it is a statement about the register. The match stays exact: a four-byte FFFFFFFF is not equal to 0xFFFFFF, so it is still passed on as 4294967295 and is not flagged. Widening that rule would change displayed results, which is a separate decision.

Two comments need to follow. The class summary says only the address and size differ from its siblings, and the note above the parse says the control cannot tell the cases apart; neither would hold any longer. Tests should pin FFFFFF against 000000 through both methods, checking that the text is "0" each time while the flag differs. They should also run a marker read followed by a failed one on the same instance and expect false, and confirm that the CSV row for the marker is unchanged.

@@ -269,16 +269,26 @@
 
     #region LRGlucoseAlgoLogHighestRecord
     /// <summary>
-    /// Third class with the same ReadData and GetCSVLine logic; only the register address and size
-    /// passed in by the caller differ.
+    /// Third class with the same ReadData and GetCSVLine logic. In addition it keeps in IsErased
+    /// whether the 0 it shows stands for the 0xFFFFFF marker, so that a caller can tell an
+    /// unwritten log from one whose highest record is 0.
     /// </summary>
     public class LRGlucoseAlgoLogHighestRecord : RegisterTextBox
     {
         public LRGlucoseAlgoLogHighestRecord(Object paramArg) : base(paramArg) { }
 
+        /// <summary>
+        /// True when the last ReadData or GetCSVLine found exactly 0xFFFFFF in the register, which
+        /// is shown as 0. False for a stored zero, for every other value, and when the read or the
+        /// parse fails. A four-byte FFFFFFFF does not match and gives false.
+        /// </summary>
+        public bool IsErased { get; private set; }
+
         public override bool ReadData(string regAddress, Int32 noOfBytes, out string errorMessage)
         {
             errorMessage = "";
+            // Cleared first, so a failed read does not keep the answer of an earlier one.
+            IsErased = false;
 
             try
             {
@@ -289,11 +299,13 @@
                     ReadNByteSerialFlashRegisterResponse response = new ReadNByteSerialFlashRegisterResponse(new TCPMessage(Transmitter.Port.tcpMessage));
 
                     UInt32 currentValue;
-                    // A failed parse leaves 0, and 0xFFFFFF is also turned into 0, so the control
-                    // cannot tell these cases apart from a stored zero.
+                    // A failed parse leaves 0, and 0xFFFFFF is also turned into 0, so the shown
+                    // text alone cannot tell these cases apart from a stored zero. IsErased marks
+                    // the 0xFFFFFF case; a failed parse still looks like a stored zero.
                     bool isSucc = UInt32.TryParse(Helper.BytesToString(response.RegValue).Replace("0x", ""), System.Globalization.NumberStyles.HexNumber, null, out currentValue);
                     if (currentValue == 0xFFFFFF)
                     {
+                        IsErased = true;
                         currentValue = 0;
                     }
                     if (!ShowData(currentValue.ToString(), noOfBytes, out errorMessage))
@@ -320,6 +332,8 @@
             CSV = "";
             try
             {
+                // Cleared before the read for the same reason as in ReadData.
+                IsErased = false;
                 responseStatus = QuickCommands.ReadFlashRegisterMemory(regAddress, noOfBytes, CommandTimeout.CMD_ALL);
                 // Raw bytes for the first CSV column, with the same offset choice as in the other
                 // two classes.
@@ -338,6 +352,8 @@
                                                         null, out currentValue);
                     if (currentValue == 0xFFFFFF)
                     {
+                        // The CSV row still shows 0; only IsErased tells the marker apart.
+                        IsErased = true;
                         currentValue = 0;
                     }
                     if (!ShowData(currentValue.ToString(), noOfBytes, out errorMessage))
